The severity selector offers only the levels allowed for an alarm index, but only after the user picks an index by hand. When the widget opens, or when the device reports a different index, the selector keeps whatever list it had, so it can offer severities that the current index does not allow. The choices should follow the index however it becomes known, and should not be rebound while the allowed levels stay the same. Also, when the user changes index twice quickly, a late answer to the first choice must not be shown as the severity of the second.

The rule that ties an alarm index to its allowed severities sits inside the user-change handler. It takes ConfigSeverity from the chosen enumeration entry, splits it on underscores, keeps the entries of _SeverityEnumeration whose Name matches one of the parts, and assigns the result to the severity selector. An empty ConfigSeverity puts the full list back. The rule itself is sound; what is wrong is that a user's pick is the only thing that triggers it.

Initialize shows the gap. It caches _SeverityControl and takes the selector's current Enumeration as the full list, then logs and leaves. Nothing there looks at which index is current. The device handler has the same hole: it has alarmIndexItem and alarmSeverityItem in hand, builds the "Severity is set to" message from their texts, queues it for the text block, and never touches the selector. The text can therefore describe one index while the selector offers levels meant for another.

A concrete case: suppose the severity list holds Low, Medium and High, and the current index has ConfigSeverity "Low_High". Under the present lines the selector opens with all three, and Medium stays available until the user picks an index. With the rule applied on opening, "Low_High" splits into Low and High and the selector offers just those two. If the device then reports an index whose ConfigSeverity is "High", the present code leaves the list alone, whereas I want it to shrink to High alone.

The natural step is to move the rule out of the user handler into one method, NarrowSeverityChoices, which takes the index item and is used by all three paths. Copying the filter into Initialize and the device handler would be shorter to think about, but then three copies would have to agree on the underscore format and on what an empty ConfigSeverity means. One method keeps that meaning in one place, and the user handler becomes easier to read as well.

Threading decides how the other two paths reach that method. The device handler already sends its text through the text block's Dispatcher, which suggests that it can run off the thread that owns the controls. Narrowing sets DataContext, so it has to run on the owning thread too. I therefore add a small queueing method that posts the narrowing through the selector's own Dispatcher, using a delegate in the same manner as updateCallback. Initialize uses it too, because I would rather not assume which thread calls it. The user handler goes on narrowing directly, as it does now.

What gets queued matters. If I read ConfigSeverity in the device handler and posted the string, the user could pick another index before the post ran, and the old string would then overwrite the right list. So I post the index item itself and read CurrentEnumDataValue only when the narrowing runs. Whatever index is current at that moment decides the list, and a delayed post does no harm.

Device values can arrive often, and most of them probably leave the index alone. Today each narrowing ends by setting DataContext to null and back, which is fine after a deliberate pick but would be a nuisance if it happened on every reported value while somebody has the severity selector open. I keep the last applied ConfigSeverity in _AppliedConfigSeverity and return early when it is unchanged. Null stands for the full list, and an empty ConfigSeverity is turned into null before the comparison, so null and empty count as the same rule.

This early return also applies to the user's own picks. Moving from one index with "Low_High" to another with "Low_High" rebuilds and rebinds an identical list today; afterwards the selector is simply left as it is. The entries offered are the same, so I consider that an improvement. Initialize sets the remembered value back to null when it caches the control, because the list it takes at that point is what counts as the full one.

When the index has no CurrentEnumDataValue, I leave the list untouched. The user handler already leaves the list alone for such an index, since its whole index branch is guarded by that check. On opening, this means that the full list stays until a value is known, and the next device value then gives another chance to narrow. Restoring the full list whenever the entry is unknown would be the alternative, but it would make the choices flicker wider for a value we cannot interpret.

In the device handler I queue the narrowing after the message has been built. The message uses alarmSeverityItem.Text, and that text may well depend on the enumeration bound to the item, so reading it before the list can change is the safer order. One thing still has to be checked: whether the bound text goes blank when the device holds a severity outside the allowed names. The user path can already produce that state, but opening the widget can now reach it sooner.

The second mismatch is in the read that follows an index change. Its callback joins enumItem.Text, taken when the callback runs, with the severity from that particular response. Say the user picks A, whose severity is Low, and then B, whose severity is High, before A's answer arrives. The first callback runs with enumItem.Text already "B" and a severity of Low, so the text block says "B Severity is set to Low" until the second answer corrects it. If the second answer is null, the callback returns and the wrong line stays.

To stop that, each index choice gets a number from _IndexChangeCount, and the callback compares its own number with the latest one before it uses the response. In the example A carries 1 and B carries 2, so A's answer finds 2 and returns, and only B's answer writes "B Severity is set to High". Capturing the index text at the time of the pick would also pair things correctly, but it would then show A's line after the user has moved to B. The field is volatile because the callback may run on another thread. A pick made between the comparison and the message is still possible, but the window is tiny and B's own read follows.

The index is still written from the item's UserValue, and the read still follows that write. The narrowing rule keeps its exact matching, including an empty list when no name matches. One side effect is that if the severity selector was never cached, the user handler no longer fails on it and goes on to the write; that state should hardly occur, because without an index selector there is nothing for the user to change.

A test should pin down four things. With a known index of "Low_High", the selector offers Low and High once the queued call has run after Initialize. A device value that moves the index to one with an empty ConfigSeverity brings the full list back. A device value that leaves ConfigSeverity the same does not reassign the enumeration. And with two picks in a row, delivering the first response after the second pick leaves the text block alone, while the second response fills it. The comments that credit the user handler alone with the filtering also have to be brought into line.

@@ -3,10 +3,12 @@
  * choice and shows the resulting severity. Initialize writes 3 to AlarmIndexCode and starts a read
  * of index and severity. It keeps only index entries whose ConfigSeverity differs from
  * NonConfigSeverityLevel.No, and caches the severity selector with its full enumeration.
- * UserValueChanged filters that cached enumeration by the chosen index, writes the index, then
- * reads both items back to fill the currentSeverity text block. DeviceValueChanged fills the same
- * block from the bound item texts. UserValueChanged relies on the control and enumeration that
- * Initialize caches.
+ * NarrowSeverityChoices filters that cached enumeration by the ConfigSeverity of the current
+ * index; it runs after Initialize, when the device reports a value and when the user picks an
+ * index. UserValueChanged also writes the index, then reads both items back to fill the
+ * currentSeverity text block; only the answer to the latest choice is shown. DeviceValueChanged
+ * fills the same block from the bound item texts. Narrowing relies on the control and enumeration
+ * that Initialize caches.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -27,11 +29,22 @@
     internal class ChangeAlertSeverityMediator : WidgetMediatorBase
     {
         /// <summary>
-        /// Unfiltered severity enumeration taken once in Initialize; UserValueChanged filters from
-        /// it and puts it back when the chosen index has no ConfigSeverity.
+        /// Unfiltered severity enumeration taken once in Initialize; NarrowSeverityChoices filters
+        /// from it and puts it back when the current index has no ConfigSeverity.
         /// </summary>
         SOLRELIO.Client.Enumeration _SeverityEnumeration;
         SelectControl _SeverityControl;
+        /// <summary>
+        /// ConfigSeverity the severity selector is narrowed to at present; null while it offers the
+        /// full list.
+        /// </summary>
+        string _AppliedConfigSeverity;
+        /// <summary>
+        /// Number of index choices the user has made. A read started for an earlier choice compares
+        /// its own number with this one and drops its response. Volatile because the response may
+        /// arrive on another thread.
+        /// </summary>
+        volatile int _IndexChangeCount;
         /// <summary>
         /// Index and severity are requested in one read, so a single response carries both the
         /// index and the severity it currently has.
@@ -90,10 +103,14 @@
                 (itemControl.DataItem as EnumDataItem).Enumeration = enumFiltered;
                 base.Initialize();
 
-                // Keeps the severity selector and its full list so UserValueChanged can filter and
-                // restore it.
+                // Keeps the severity selector and its full list so NarrowSeverityChoices can filter
+                // and restore it.
                 _SeverityControl = _DeviceWidget.GetControl("AlarmSeverityCode") as SelectControl;
                 _SeverityEnumeration = (_SeverityControl.DataItem as EnumDataItem).Enumeration;
+                _AppliedConfigSeverity = null;
+                // The index may already be known here; if it is not, the next device value narrows
+                // the list.
+                QueueSeverityNarrowing(itemControl.DataItem as EnumDataItem);
                 _DeviceWidget.Device.Logger.Info("Exiting: ChangeAlertSeverityMediator :: Initialize. ");
             }
         }
@@ -110,6 +127,64 @@
         private void SetTextBlockText(StaticTextBlock textblock, string text)
         {
             textblock.Text = text;
+        }
+
+        /// <summary>
+        /// Same shape as NarrowSeverityChoices so that method can be queued through a Dispatcher.
+        /// </summary>
+        private delegate void narrowCallback(EnumDataItem indexItem);
+
+        /// <summary>
+        /// Narrows the severity list on the thread that owns the selector. The item is passed on
+        /// rather than its ConfigSeverity, so the index that is current when the call runs decides.
+        /// </summary>
+        private void QueueSeverityNarrowing(EnumDataItem indexItem)
+        {
+            if (_SeverityControl == null || indexItem == null)
+                return;
+            _SeverityControl.Dispatcher.BeginInvoke(new narrowCallback(this.NarrowSeverityChoices), indexItem);
+        }
+
+        /// <summary>
+        /// Limits the severity selector to the levels allowed for the current value of the index
+        /// item. An index without a known enumeration entry leaves the list as it is.
+        /// </summary>
+        private void NarrowSeverityChoices(EnumDataItem indexItem)
+        {
+            if (_SeverityControl == null || _SeverityEnumeration == null)
+                return;
+            if (indexItem.CurrentEnumDataValue == null)
+                return;
+
+            // A null or empty ConfigSeverity stands for the full severity list.
+            string configSeverity = indexItem.CurrentEnumDataValue.EnumItemDefinition.ConfigSeverity;
+            if (string.IsNullOrEmpty(configSeverity))
+                configSeverity = null;
+            // Device values arrive while the user may be working in the selector, so it is rebound
+            // only when the allowed levels differ.
+            if (configSeverity == _AppliedConfigSeverity)
+                return;
+
+            SOLRELIO.Client.Enumeration choices = _SeverityEnumeration;
+            if (configSeverity != null)
+            {
+                // ConfigSeverity holds allowed severity names joined by underscores. For example,
+                // "Low_High" gives ["Low", "High"], and only severity entries whose Name equals one
+                // of those exactly are kept.
+                string[] severityLevel = configSeverity.Split('_');
+                choices = new SOLRELIO.Client.Enumeration();
+                foreach (var item in _SeverityEnumeration)
+                {
+                    if (severityLevel.Contains(item.Name))
+                        choices.Add(item);
+                }
+            }
+            (_SeverityControl.DataItem as EnumDataItem).Enumeration = choices;
+            // Setting DataContext to null and back forces the bindings to re-evaluate and show the
+            // new list; assigning the same object again would raise no change.
+            _SeverityControl.DataContext = null;
+            _SeverityControl.DataContext = _SeverityControl;
+            _AppliedConfigSeverity = configSeverity;
         }
 
         /// <summary>
@@ -145,6 +220,10 @@
                             textblock.Dispatcher.BeginInvoke(new updateCallback(this.SetTextBlockText), textblock, message);
                     }
                 }
+
+                // Queued after the message is built, so the severity text is read before the list
+                // bound to it can change.
+                QueueSeverityNarrowing(alarmIndexItem);
             }
         }
 
@@ -172,44 +251,17 @@
                     {
                     });
                 }
-                // Only a change of the index selector narrows the severity list, writes and
-                // refreshes the text.
+                // Of the user's changes, only one to the index selector narrows the severity list,
+                // writes and refreshes the text.
                 if (enumItem.Name == "AlarmIndexCode")
                 {
                     if (enumItem.CurrentEnumDataValue != null)
                     {
-                        string serLevelStr;
-                        // A null or empty ConfigSeverity takes the else branch, which restores the
-                        // full severity list.
-                        if (!string.IsNullOrEmpty(enumItem.CurrentEnumDataValue.EnumItemDefinition.ConfigSeverity))
-                        {
-                            serLevelStr = enumItem.CurrentEnumDataValue.EnumItemDefinition.ConfigSeverity;
-                            // ConfigSeverity holds allowed severity names joined by underscores.
-                            // For example, "Low_High" gives ["Low", "High"], and only severity
-                            // entries whose Name equals one of those exactly are kept.
-                            string[] severityLevel = serLevelStr.Split('_');
-                            if (severityLevel.Count() > 0)
-                            {
-                                SOLRELIO.Client.Enumeration enumfiltered = new SOLRELIO.Client.Enumeration();
-                                foreach (var item in _SeverityEnumeration)
-                                {
-                                    if (severityLevel.Contains(item.Name))
-                                        enumfiltered.Add(item);
-                                }
-                                (_SeverityControl.DataItem as EnumDataItem).Enumeration = enumfiltered;
-                                // Setting DataContext to null and back forces the bindings to
-                                // re-evaluate and show the new list; assigning the same object
-                                // again would raise no change.
-                                _SeverityControl.DataContext = null;
-                                _SeverityControl.DataContext = _SeverityControl;
-                            }
-                        }
-                        else
-                        {
-                            (_SeverityControl.DataItem as EnumDataItem).Enumeration = _SeverityEnumeration;
-                            _SeverityControl.DataContext = null;
-                            _SeverityControl.DataContext = _SeverityControl;
-                        }
+                        // Numbers this choice so the read below can tell whether the user has made
+                        // another one since.
+                        int indexChange = ++_IndexChangeCount;
+
+                        NarrowSeverityChoices(enumItem);
 
                         //To change the Severity value on Alert Index change. 
                         ItemValueCollection writeItemCollEnumChange = new ItemValueCollection();
@@ -236,6 +288,10 @@
                         {
                             //1.Checking Null Refernce
                             if (_DeviceWidget == null || _DeviceWidget.Device == null)
+                                return;
+                            // A later choice starts its own read; this severity belongs to an index
+                            // that is no longer selected.
+                            if (indexChange != _IndexChangeCount)
                                 return;
                             if (readResponse == null)
                                 return;
